When Herald's Hymn affects several tiles, every heal effect appears at the same instant, and one stage later every heal popup does too. On a crowded board the values land as one burst and are hard to match to their tiles. Designers can tune the length of each stage but cannot spread the tiles out within one. Let them configure a short pause between tiles for both the heal effects and the popups. The effect on the main tile must still cover the whole, now longer, sequence. Without any configuration the ability must play exactly as it does now.

The routine plays in stages, and each stage length is a serialized field. Within the heal stage it loops over `AffectedTiles` and calls `SpawnEffectAtTile` for each one with no yield between iterations, so all heal effects start in the same frame. The popup loop has the same shape around `ShowIconPopup`. The existing fields only move whole stages apart; none of them can separate one tile from the next.

I want one extra serialized float, `tileStaggerTime`, that is waited out between consecutive tiles in both loops. One value for both keeps the order and rhythm of the popups the same as the heal effects, which is what lets a player connect a number with its tile. Two separate values would allow odd combinations that nothing here asks for. The command effects are not part of the readability problem, so I leave them alone.

The simple version, just a wait inside each loop, breaks two durations. The effect on the main tile is given the sum of the four stage times, and its comment promises that it lasts until the command stage. Once the loops take time, that sum is too short. The heal effect on each tile is given `healToPopupTime`, which today reaches exactly to the popups because both loops are instantaneous. With a stagger, the first tile's heal effect would run out well before its popup.

Both corrections come from one number. For n tiles there are n - 1 gaps, so a loop takes `staggerTotal`, the pause times n - 1. The main effect needs that twice, once per loop. For the heal effects, tile i starts i pauses into its loop, and its popup comes i pauses into the next one, so the distance is the same for every tile: `healToPopupTime` plus one `staggerTotal`. A single duration therefore fits all tiles, with no per-tile arithmetic.

Take three tiles, the default one-second stages and a pause of 0.2. At present all three heal effects start at 1s, the popups all show at 2s, and the main effect lasts 4s. With the pause, `staggerTotal` is 0.4: heal effects start at 1.0, 1.2 and 1.4 and last 1.4s each, popups show at 2.4, 2.6 and 2.8, and the main effect lasts 4.8s. The finish wait then starts from the last popup, so the caller gets `onFinished` at 3.8s instead of 3s, and the iterator comes down at 4.8s. That later hand-off is an intended consequence of turning the option on. With the pause left at 0, `staggerTotal` is 0 and the timings are again 1s, 2s and 4s.

The default has to be zero, and zero has to mean no yield at all. Waiting for zero seconds would still give up the frame and quietly spread the tiles over several frames, so the wait is guarded by `tileStaggerTime > 0f`. The guard also skips the last tile, otherwise each stage would gain a trailing pause that `staggerTotal` does not count. A negative value in the inspector is clamped in the total and skipped by the guard, so it behaves like zero. With one tile there are no gaps, and with none the count is clamped so the durations never shrink.

`AbilityEffectResultTask` obtains this listener through `Values.GetEnumItem` and casts it, so the instance is probably a saved asset. An asset saved without the new field should keep the initializer value, which is another reason for zero. The class name and existing fields stay as they are. The header comment says the first effect lasts the sum of the four stage times, so it needs to mention the spread as well.

A play-mode test should pin three things: with no pause, all heal effects spawn in one frame and the main effect's duration is the plain sum; with three tiles and 0.2, the durations passed are 4.8 and 1.4; and with a single tile, a pause changes nothing. Real waits end on frame boundaries, so spawn times should be compared with some tolerance, while the durations can be compared almost exactly.

@@ -1,8 +1,10 @@
 /*
  * Plays a heal ability in timed stages. It spawns an effect on the main affected tile, then heal
  * effects on every affected tile, then heal popups with each tile's value, then calls onFinished,
- * and finally spawns command effects on every tile. The first effect lasts the sum of all four
- * stage times, so it covers the whole sequence. AbilityIterator on the result is raised at the
+ * and finally spawns command effects on every tile. The heal effects and the popups can be spread
+ * out tile by tile with tileStaggerTime; at zero each of these stages shows all tiles at once.
+ * The first effect lasts the sum of all four stage times plus the time both spreads take, so it
+ * covers the whole sequence. AbilityIterator on the result is raised at the
  * start and lowered only after finishToCommandTime, which is after onFinished has already been
  * called.
  */
@@ -19,6 +21,9 @@
         [SerializeField] private float healToPopupTime = 1f;
         [SerializeField] private float popupToFinishTime = 1f;
         [SerializeField] private float finishToCommandTime = 1f;
+        // Pause between one tile and the next, used for both the heal effects and the popups.
+        // Zero shows all tiles of a stage in the same frame.
+        [SerializeField] private float tileStaggerTime = 0f;
 
         public override bool ShowTrigger => true;
         
@@ -33,14 +38,28 @@
             // onFinished; the matching decrement is near the end of this routine.
             gameResult.AbilityIterator += 1;
             targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
-            // The duration is the sum of all four stages, 4s with the defaults, so this effect
-            // lasts until the command stage.
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.HeraldsHymnAffected, 0.1f, 0f, effectToHealTime + healToPopupTime + popupToFinishTime + finishToCommandTime);
+            // The time one staggered pass over the tiles takes: one pause per gap between tiles,
+            // none after the last tile.
+            var staggerGaps = Mathf.Max(0, gameResult.AffectedTiles.Length - 1);
+            var staggerTotal = Mathf.Max(0f, tileStaggerTime) * staggerGaps;
+            // The duration is the sum of all four stages, 4s with the defaults, plus one staggered
+            // pass for the heal effects and one for the popups, so this effect lasts until the
+            // command stage.
+            var stagesTotal = effectToHealTime + healToPopupTime + popupToFinishTime + finishToCommandTime;
+            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.HeraldsHymnAffected, 0.1f, 0f, stagesTotal + staggerTotal * 2f);
             yield return new WaitForSeconds(effectToHealTime);
 
+            // Popups follow in the same order with the same pauses, so every tile waits equally
+            // long for its popup and one duration fits all heal effects.
+            var healEffectDuration = healToPopupTime + staggerTotal;
             for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
                 var targetTile = gameResult.AffectedTiles[i];
-                SpawnEffectAtTile(targetTile, VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0f, healToPopupTime);   
+                SpawnEffectAtTile(targetTile, VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0f, healEffectDuration);
+
+                // Without a stagger there must be no yield, as even a zero wait costs a frame.
+                if (tileStaggerTime > 0f && i < staggerGaps) {
+                    yield return new WaitForSeconds(tileStaggerTime);
+                }
             }
             yield return new WaitForSeconds(healToPopupTime);
 
@@ -52,6 +71,10 @@
                 var position = visualsManager.Reference.GetTileVisuals(targetTile).transform.position;
                 
                 ShowIconPopup(EffectIconPoolDataItem.Heal, position, targetValue);
+
+                if (tileStaggerTime > 0f && i < staggerGaps) {
+                    yield return new WaitForSeconds(tileStaggerTime);
+                }
             }
             yield return new WaitForSeconds(popupToFinishTime);
             // The caller continues from here while this routine keeps running for the command
